When several resources are dragged from a resource schedule onto a quotation comparison and the drop is refused because of particular resources, the fail reason only states the rule. The user cannot tell which resource to leave out and has to try them one by one.

For group resources, resources already in the comparison, those with calculation templates and those used in other comparisons, the reason should also name the offending resources after the existing text. Names should be alphabetical, at most three, followed by how many more there are. Dragging a single resource should keep today's wording.

The four checks that look at individual resources all have the same shape today. Each asks `resources.Values.Any(...)` with its own condition, and on a hit it assigns a fixed constant to `context.FailReason` and returns false. The check knows at that moment which resource broke the rule, but `Any` reduces that to a yes or no, so the knowledge is lost before the reason is written.

With one dragged resource this does no harm, since the rule can only be about that one. With several it leaves the user guessing. The group check, the already-in-this-comparison check, the calculation template check and the check on `QuoteComparisonId` each refuse the whole drop for a single offender, so the useful piece of information is exactly the one that is missing: which resource to deselect before dragging again.

Take a drag of three resources, Crane, Mixer and Pump, where Crane and Pump have a `ResourceTemplateId` and no earlier check objects. Under the present lines the reason is "Resources with Calculation Templates cannot be used within a quotation comparison", and nothing separates Mixer from the other two. Under the new lines it is "Resources with Calculation Templates cannot be used within a quotation comparison: Crane, Pump", and the user knows that Mixer does not break this rule.

Selections can be large, and a fail reason is probably shown in a small space next to the pointer, so I don't want an unbounded list. I cap it at three names and give the remainder as a count. If Bolt, Crane, Drill, Mixer and Pump are dragged together and all five carry a `QuoteComparisonId`, today's text is "Resources cannot be used in multiple quotation comparisons". The new text is that sentence followed by ": Bolt, Crane, Drill and 2 more". With exactly three offenders the further count is zero, so all three are named and no tail appears.

The simplest alternative is to turn the existing constants into format strings with a placeholder for the names. I reject that because they are public and other code, tests most likely, may compare against them or display them as they are. A placeholder would leak into every such use. Leaving the constants untouched and composing the longer text around them keeps them valid, and the named reason still begins with the familiar sentence.

Another option is to run every check and collect all the problems in one message. That would change the behaviour that the first failing check decides the reason, and it would make the text long and harder to read. I keep the order and the early returns, and only enrich the reason of whichever check fails first. A user whose selection breaks two rules still learns about them one after the other, but each time with names.

For the condition on when to add names I use the number of dragged entries in `data.FirstLevelResourceNamesById`, not the number of local matches in `resources`. Two dragged ids of which only one is known locally is still a multiple drag from the user's point of view, and naming the offender helps there too. A single dragged resource gets the plain constant back, character for character, so the most common case reads as it does now.

Ids without a local resource are filtered out before the checks, so they can never be named as offenders. That is right, because none of these four rules has been evaluated for them. The names I show come from the local resources, the same objects the conditions are tested on. If the clipboard carries an older name for the same id, the current local one appears, which is probably what the user sees in the lists anyway.

The `resources` dictionary is keyed by name, so the names within one reason are always distinct and need no deduplication. I don't want to depend on the dictionary's enumeration order, though, so I sort the names with the current culture's comparer. The text is then stable for the same selection while the pointer moves, and the capped list always shows the alphabetically first three. I leave the dictionary itself alone, because how it treats equal names is a separate question.

On the code side, each check collects the names of its offenders into a list and tests the count, and one private helper builds the text. Passing names instead of resource objects keeps the helper independent of the type the provider returns. The two new texts use `FormatWith` with two arguments each, and resource names only ever go in as arguments, never as part of the format, so a name containing braces should cause no trouble. The parameter type needs `System.Collections.Generic`, which I import explicitly. Building a list instead of stopping at the first hit costs a little more per validation, but over a dragged selection that is negligible.

The reason about assigning only a single resource stays as it is: it concerns the size of the selection and no particular resource is at fault. What a caller would notice is only that `FailReason` can now be longer than the bare constant for the four rules when more than one resource is dragged. Anything that compares it for equality in that situation has to be checked, and would need to compare the beginning of the text instead.

Tests should pin down, for each of the four rules, that a single dragged offender yields exactly the constant, and that a mixed selection names only the offenders and not the valid resources. For the cap, three offenders should give three names without a tail and four should give three names and "and 1 more". One case should supply the resources in non-alphabetical order to fix the sorting, and one should include an id with no local match to show that a lone known offender is still named.

@@ -3,10 +3,13 @@
  * comparison's resource list, and which operation label the drop shows. DoValidation reads the
  * clipboard model from the drag data and sets DropOperation from the drop position. It then writes
  * a summary to SourceData and runs its checks in a fixed order. The first failing check sets
- * FailReason and returns false. The checks compare the dragged ids with the local resources from
+ * FailReason and returns false. When several resources are dragged, the reasons that are about
+ * particular resources also name the offending ones, so the user knows what to leave out.
+ * The checks compare the dragged ids with the local resources from
  * the injected provider and with the items in the target view's data context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Client.Features.DragAndDrop;
 using Calretec.ExpertEstimation.Client.ViewModels.Quotation;
@@ -44,6 +47,18 @@
     public const string NoSourceDataFailReason                                     = "There are no Resources being dragged";
 
     /// <summary>
+    /// These formats extend a fail reason with the names of the offending resources. The first
+    /// takes the fail reason and the names, the second the listed names and the number left out.
+    /// </summary>
+    public const string FailReasonWithResourceNamesFormat                          = "{0}: {1}";
+    public const string FurtherResourceNamesFormat                                 = "{0} and {1} more";
+
+    /// <summary>
+    /// Offending resources beyond this number are only counted, which keeps the fail reason short.
+    /// </summary>
+    private const int MaxResourceNamesInFailReason = 3;
+
+    /// <summary>
     /// Supplies the local resources that the dragged ids are matched against.
     /// </summary>
     private readonly IResourceProvider _resourceProvider;
@@ -110,9 +125,15 @@
                 .Where(r => data.FirstLevelResourceNamesById.ContainsKey(r.Id))
                 .ToDictionary(r => r.Name, r => r);
 
-            if (resources.Values.Any(r => r.ResourceType == Enums.ResourceType.Group))
-            {
-                context.FailReason = NotJustBaseResourcesFailReason;
+            var draggedCount = data.FirstLevelResourceNamesById.Count;
+
+            var groupNames = resources.Values
+                .Where(r => r.ResourceType == Enums.ResourceType.Group)
+                .Select(r => r.Name)
+                .ToList();
+            if (groupNames.Count > 0)
+            {
+                context.FailReason = AddResourceNames(NotJustBaseResourcesFailReason, groupNames, draggedCount);
                 return false;
             }
 
@@ -140,22 +161,34 @@
             // A hash set of the resource ids already in this comparison, so each dragged resource
             // is looked up in constant time.
             var existingResourceIds = quotationComparisonResourcesViewModel.Items.Select(r => r.ResourceId).ToHashSet();
-            if (resources.Values.Any(r => existingResourceIds.Contains(r.Id)))
-            {
-                context.FailReason = AlreadyInThisComparisonFailReason;
-                return false;
-            }
-
-            if (resources.Values.Any(r => r.ResourceTemplateId.HasValue))
-            {
-                context.FailReason = ResourcesWithCalculationTemplatesFailReason;
+            var alreadyIncludedNames = resources.Values
+                .Where(r => existingResourceIds.Contains(r.Id))
+                .Select(r => r.Name)
+                .ToList();
+            if (alreadyIncludedNames.Count > 0)
+            {
+                context.FailReason = AddResourceNames(AlreadyInThisComparisonFailReason, alreadyIncludedNames, draggedCount);
+                return false;
+            }
+
+            var withTemplateNames = resources.Values
+                .Where(r => r.ResourceTemplateId.HasValue)
+                .Select(r => r.Name)
+                .ToList();
+            if (withTemplateNames.Count > 0)
+            {
+                context.FailReason = AddResourceNames(ResourcesWithCalculationTemplatesFailReason, withTemplateNames, draggedCount);
                 return false;
             }
 
             // Any resource carrying a QuoteComparisonId value is rejected.
-            if (resources.Values.Any(r => r.QuoteComparisonId.HasValue))
-            {
-                context.FailReason = ResourcesIncludedInOtherComparisonsFailReason;
+            var inOtherComparisonNames = resources.Values
+                .Where(r => r.QuoteComparisonId.HasValue)
+                .Select(r => r.Name)
+                .ToList();
+            if (inOtherComparisonNames.Count > 0)
+            {
+                context.FailReason = AddResourceNames(ResourcesIncludedInOtherComparisonsFailReason, inOtherComparisonNames, draggedCount);
                 return false;
             }
 
@@ -175,4 +208,28 @@
         DragDropContextBase.SetIncorrectDropData(context);
         return false;
     }
+
+    /// <summary>
+    /// Appends the offending names to the fail reason in alphabetical order. A single dragged
+    /// resource is the only possible offender, so its fail reason is returned unchanged.
+    /// </summary>
+    private static string AddResourceNames(string failReason, IReadOnlyCollection<string> offendingNames, int draggedCount)
+    {
+        if (draggedCount <= 1)
+        {
+            return failReason;
+        }
+
+        var names = string.Join(", ", offendingNames
+            .OrderBy(n => n, StringComparer.CurrentCulture)
+            .Take(MaxResourceNamesInFailReason));
+
+        var furtherCount = offendingNames.Count - MaxResourceNamesInFailReason;
+        if (furtherCount > 0)
+        {
+            names = FurtherResourceNamesFormat.FormatWith(names, furtherCount);
+        }
+
+        return FailReasonWithResourceNamesFormat.FormatWith(failReason, names);
+    }
 }
